The display-mode check in the bootstrapper's startup is spread over two nested conditions, and the inner block is misindented, so it is hard to see when the window actually appears. Stopping the dispatcher is also written out twice: once in the window's Closed handler and once in the public close-and-exit method. The startup path should read plainly and have one shutdown path, with no change in behaviour.

Today Run registers an inline lambda on window.Closed that calls BootstrapperDispatcher.InvokeShutdown(), with a comment saying this lets Dispatcher.Run return. CloseUIAndExit, which the main view model calls, does exactly the same thing with the same dispatcher. That gives two copies of "how this UI ends", and they can drift apart. If shutdown ever needs an extra step, someone has to remember to put it in both. The display logic has a similar problem. It tests this.Command.Display != Display.None, then nests a second test for != Display.Embedded. The inner body sits at the same indentation as its braces, which hides the structure. What it really expresses is one condition: the application shows its own window only when the mode is neither None nor Embedded.

My plan is to have the Closed handler call CloseUIAndExit(), so the handler and the public method share one shutdown path. The explanatory comment moves into CloseUIAndExit, where it now covers both callers. I will also put the display decision in a small private property, ShowsOwnWindow. It reads Command.Display once and returns display != Display.None && display != Display.Embedded. Run then needs a single, correctly indented if block. I prefer a named property to simply merging the two conditions inline. The name states the intent, matching the file's header comment ("shown only when the display mode is neither None nor Embedded"), and a doc comment can say so next to the check. The property is private, so no caller is affected. The "Display: ..." log line stays where it is, before the check, so the log output is unchanged.

The behaviour has to stay exactly the same. With Display.Embedded, the present code passes the outer test, fails the inner one and never shows the window. The new property returns false, so again nothing is shown and mainWindowHandle stays IntPtr.Zero. With Display.Full, both present tests pass and the window is shown with its handle recorded. The new property returns true and the same three statements run in the same order. Display.None skips everything in both versions, and Passive shows the window in both. Since the Closed handler now goes through CloseUIAndExit, closing the window still calls InvokeShutdown on BootstrapperDispatcher, the same dispatcher that Dispatcher.Run is pumping. Run still reaches Engine.Quit(0) after the loop ends.

One thing I check is that CloseUIAndExit does nothing beyond InvokeShutdown, so routing the Closed event through it adds no side effect. It does nothing more, and the Closed event fires on the UI thread just as before. The view model's call to CloseUIAndExit and its setting of RestartRequestedByUser are untouched, and so are the bootstrapper cast in the tests and OnShutdown.

A test should pin down, for each Display value, whether the window is shown and whether GetMainWindowHandle stays zero. None and Embedded should leave it zero, while Passive and Full should show the window. Another test should check that closing the window ends the dispatcher loop, just as calling CloseUIAndExit does.

@@ -36,21 +36,14 @@
             window.DataContext = container.GetExportedValue<MainViewModel>();
             Engine.Detect();
 
-            window.Closed += (sender, e) =>
-            {
-                // Stopping the dispatcher lets Dispatcher.Run return.
-                BootstrapperDispatcher.InvokeShutdown();
-            };
+            window.Closed += (sender, e) => CloseUIAndExit();
 
             Engine.Log(LogLevel.Verbose, $"Display: {this.Command.Display}");
-            if (this.Command.Display != Display.None)
+            if (ShowsOwnWindow)
             {
-                if (this.Command.Display != Display.Embedded)
-                {
                 Engine.Log(LogLevel.Verbose, "Show display");
                 window.Show();
                 mainWindowHandle = new WindowInteropHelper(window).Handle;
-                }
             }
 
             // Run blocks here until the dispatcher shuts down, so the engine quits with code 0
@@ -106,7 +99,21 @@
 
         public void CloseUIAndExit()
         {
+            // Stopping the dispatcher lets Dispatcher.Run in Run return.
             BootstrapperDispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// True when this application shows its own window: the display mode is neither None
+        /// nor Embedded.
+        /// </summary>
+        private bool ShowsOwnWindow
+        {
+            get
+            {
+                var display = this.Command.Display;
+                return display != Display.None && display != Display.Embedded;
+            }
         }
     }
 }
